When adding, editing or deleting a person's data box runs into an error, the grid is not reloaded, so it can go on listing rows that no longer match what is stored. Deleting is the worst case. If the box has been deleted but picking a new primary box then fails, the user is told that the delete failed and the deleted box stays in the list. After any such error the list should be refreshed, and a failure to settle the primary box should be reported as exactly that. Successful operations and a declined confirmation should behave as now.

The three write paths share one shape. Each does its work inside a try block, calls NacistData as the last statement of that same block, and shows an error dialog in the catch. As the reload is the final step of the successful path, any exception before it skips it. The user closes the error dialog and is left with the grid as it was before the attempt, whether or not that still matches the stored data.

For delete this gives a wrong answer, not only an old one. After schranka.Smazat() returns, the same try block goes on to read the person's remaining boxes and settle which one is primary. If that second part throws, control lands in the catch that says "Nepodařilo se smazat datovou schránku.", although the delete has already gone through. The reload is skipped as well, so the grid seems to confirm the false message.

Take a person with IdOsoba 7 who has boxes 41 and 42, where 41 is primary and is being deleted. Suppose Smazat succeeds and NacistVsePodleOsoby then throws. Under the present lines the user reads that the delete failed, with "ID OSOBA TELEFON:41" as the detail, and still sees box 41. A natural reaction is to delete it again, which now targets a record that is gone. Under the new lines the dialog says that the box was deleted but the new primary box could not be verified or set, with "ID OSOBA:7" as the detail. The reload follows, and the grid should then hold only box 42.

Edit has a milder form of the same fault. The dialog receives the schranka object itself, which is probably the very object the grid displays. If ShowDialog throws after some values have been written into it, the row can show values that were never saved. Today the user gets "Nepodařilo se upravit datovou schránku." and the row stays that way. With the reload placed after the catch, the message is the same and the row is then read afresh. Add gains the same treatment, which matters if the dialog fails only after the new box has been stored.

The simplest remedy is to move NacistData behind the try/catch in all three handlers. I prefer that to calling it once in the try and again in the catch, because one call at the end states the rule plainly and cannot drift apart. A finally block would be wrong for delete: the return on DialogResult.No sits inside the try, so finally would reload even when the user declines. With the call after the catch, that return still leaves the method without a reload, as it does now.

Moving the reload does not correct the misleading delete message, so the follow-up work needs its own error handling. I put the primary-box step into a private method, NahraditPrimarni, with its own try/catch. Delete calls it directly after Smazat. Since it reports its own exceptions, nothing from it reaches the catch that announces a failed delete. The alternative is a local flag recording whether Smazat has finished, with the catch choosing its text by it, but that leaves two different failures tangled in one handler.

The new text has to be careful about what it claims. The step runs after every delete, including that of a box that was not primary, and it can fail while merely reading the remaining boxes. So the message says that the new primary box could not be verified or set, without claiming that the person is left with none. I keep the event type ZKatalogu_SmazatDS_Chyba, because the step is still part of deleting and a new event value would have to be defined outside this control.

There is a cost. If the database is unreachable, the operation fails and the reload probably fails too, so the user may see a second dialog about loading. I accept that, as both messages are true and an outdated list would hide the problem. The reload also no longer sits under the handlers' own catch. The base grid loader probably routes load errors to its own error display, but that still has to be checked.

Some comments have to follow the behaviour. The summary on Pridat promises a reload whatever the dialog's result, and it should now cover a failing dialog too. The one on the delete handler describes the primary-box step, which belongs with NahraditPrimarni from now on. The class header is the right place to state the common rule.

Tests should pin down four delete cases: Smazat throws, giving the old message and a reload; the primary step throws, giving only the new message and a reload; everything succeeds, giving one reload and the existing information text when a replacement is chosen; and the user declines, giving neither. For add and edit, a throwing dialog should lead to the existing message followed by one reload.

@@ -3,7 +3,9 @@
  * them up, in the same way as the e-mail control. The person comes from the hosting fOsoba form
  * and is handed to the base grid loader. LoadData returns the list with the primary box first, and
  * AfterLoadData refreshes bsOsobaSchranka. Manual add and lookup both end in Pridat, so a found
- * box goes through the same edit dialog and reload as a new one.
+ * box goes through the same edit dialog and reload as a new one. Every attempt to add, edit or
+ * delete a box ends with a reload, also after an error, so that the grid shows what is really
+ * stored. Only a declined delete leaves the grid as it is.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +73,8 @@
         }
         /// <summary>
         /// Shared by manual add and lookup. It returns without a dialog when the person has no
-        /// IdOsoba, and it reloads after the dialog whatever the dialog's result.
+        /// IdOsoba. Otherwise it reloads after the dialog, whatever the dialog's result and also
+        /// when the dialog ends with an error.
         /// </summary>
         private void Pridat(Base.Entity.EOsobaSchranka schranka) {
             int? id = Osoba.IdOsoba;
@@ -82,13 +85,13 @@
                 using (fOsobaSchrankaEdit f = new fOsobaSchrankaEdit(schranka)) {
                     f.ShowDialog();
                 }
-
-                NacistData();
             }
             catch (Exception ex) {
                 Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZKatalogu_PridaniDS_Chyba,
                    "Nepodařilo se přidat k osobě datovou schránku.", ex, null, $"ID OSOBA:{Osoba.IdOsoba}");
             }
+
+            NacistData();
         }
         private void btnUpravit_Click(object sender, EventArgs e) {
             Upravit();
@@ -101,7 +104,8 @@
         }
         /// <summary>
         /// schranka starts as null so that a failed cast of the focused row still reaches the error
-        /// dialog, showing an empty id.
+        /// dialog, showing an empty id. The reload comes after the error dialog too, because the
+        /// edit dialog works on the row object and may leave unsaved values in it.
         /// </summary>
         private void Upravit() {
             if (!grvBase.IsDataRow(grvBase.FocusedRowHandle))
@@ -114,18 +118,18 @@
                 using (fOsobaSchrankaEdit f = new fOsobaSchrankaEdit(schranka)) {
                     f.ShowDialog();
                 }
-
-                NacistData();
             }
             catch (Exception ex) {
                 Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZKatalogu_UpravitDS_Chyba,
                     "Nepodařilo se upravit datovou schránku.", ex, null, $"ID OSOBA TELEFON:{schranka?.IdOsobaSchranka}");
             }
-        }
-        /// <summary>
-        /// After a confirmed delete, the person's remaining boxes and the deleted id go to
-        /// NastavitPrimarni. A non-null result is the box that replaces a deleted primary, and its
-        /// DatovaSchranka is shown to the user.
+
+            NacistData();
+        }
+        /// <summary>
+        /// The error dialog here means that the box was not deleted. Errors that come after the
+        /// delete are reported by NahraditPrimarni. The reload follows in every case except when
+        /// the user declines the delete.
         /// </summary>
         private void btnSmazat_Click(object sender, EventArgs e) {
             if (!grvBase.IsDataRow(grvBase.FocusedRowHandle))
@@ -139,6 +143,23 @@
                     return;
 
                 schranka.Smazat();
+                NahraditPrimarni(schranka);
+            }
+            catch (Exception ex) {
+                Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZKatalogu_SmazatDS_Chyba,
+                    "Nepodařilo se smazat datovou schránku.", ex, null, $"ID OSOBA TELEFON:{schranka?.IdOsobaSchranka}");
+            }
+
+            NacistData();
+        }
+        /// <summary>
+        /// Called with a box that has just been deleted. The person's remaining boxes and the
+        /// deleted id go to NastavitPrimarni. A non-null result is the box that replaces a deleted
+        /// primary, and its DatovaSchranka is shown to the user. Errors are reported here, so that
+        /// the caller does not present them as a failed delete.
+        /// </summary>
+        private void NahraditPrimarni(Base.Entity.EOsobaSchranka schranka) {
+            try {
                 System.Collections.Generic.List<Base.Tridy.IPrimarni> ds =
                     Base.Entity.EOsobaSchranka.NacistVsePodleOsoby(schranka.IdOsoba).Cast<Base.Tridy.IPrimarni>().ToList();
 
@@ -148,12 +169,11 @@
                     Formulare.Msg.Informace($"Smazaná datová schránka byla nastavena jako primární.{Environment.NewLine}" +
                                             $"Nyní bude automaticky nastavena jako primární datová schránka '{novaPrimarni.DatovaSchranka}'.");
                 }
-
-                NacistData();
             }
             catch (Exception ex) {
                 Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZKatalogu_SmazatDS_Chyba,
-                    "Nepodařilo se smazat datovou schránku.", ex, null, $"ID OSOBA TELEFON:{schranka?.IdOsobaSchranka}");
+                    "Datová schránka byla smazána, ale nepodařilo se ověřit nebo nastavit novou primární datovou schránku.",
+                    ex, null, $"ID OSOBA:{schranka.IdOsoba}");
             }
         }
 
